In the consignee block controller, each displayed value is described twice: once as a named control id and again as a separate write in FillFields. Nothing ties the two together, so a new field can easily be half added, or a value can go to the wrong control unnoticed. Each control and the value it shows should be stated together, in one place. All fourteen controls must keep receiving the values they get today. In addition, a view model of the wrong type should fail with an error about the type, not with a null reference.

The class holds fourteen static ControlId fields, and FillFields holds fourteen SetString calls that match them to properties of ConsigneeViewerViewModel. The link between an id and its value exists only because the field and the property happen to share a name. The comment in FillFields admits the cost: a new field needs an id above and a line below. If the line is forgotten, the class still compiles and the control stays unfilled by this method. If PassportNumber and PassportSeries are crossed in a call, that compiles too, because both ids have the same type and both values are written through the same SetString.

The calls differ only in an id and a property, so they are really data written out as statements. I want one row per control, holding the interned id and a small function that reads the property from the model. FillFields then becomes a loop over those rows. The control text and the property sit side by side, so a row can be checked by itself, and a field cannot be declared without also saying what it shows.

I considered keeping the named ids and listing them in a second structure beside them. That would leave two places to maintain and would also make the result depend on the textual order of static initialisers. The ids are private and serve only as the first argument of these writes, so their names earn nothing once the id text stands next to the property. Looking properties up by name through reflection would be shorter still, but it would give up compile-time checking, and names such as RegistrationPlace and ID_REGISTRATION_CITY do not correspond anyway. Lambdas keep the compiler involved. They do require every property to be a string, which is probably so given that all of them already go through SetString; the build will confirm it.

A dictionary keyed by ControlId suits this because each control should appear once. Using the same id twice would fail when the type is initialised, where today the later write simply overwrites the earlier one. The fourteen ids here have distinct texts, so that does not arise now. This relies on ControlId having sensible equality, which is likely for an interned value but worth a glance. A dictionary does not promise enumeration order, but the existing comment already says the writes are independent and their order is free. Interning still happens once in a static initialiser, and the rows are shared by all instances.

The cast belongs to the same clean-up. At present an as-cast turns a model of another type into null, and the failure appears as a NullReferenceException when RecipientBankCityName is read, with a comment to explain it. A direct cast says what the method expects, and the comment can be shorter. This is the one difference a caller could notice: a wrong model type now gives an InvalidCastException. A ViewModel that is actually null passes the cast and still ends in a NullReferenceException at the first property read, as it does today.

For example, take a model whose RecipientMfo is "300001" and whose PassportSeries is "AB". The present calls write "300001" to ID_RECIPIENT_MFO and "AB" to ID_PASSPORT_SERIES. In the loop, the row for each id reads the same property and passes the same string to the same SetString, so both controls receive identical text. A null property value is likewise handed on as null in both forms, with no conversion in between.

A test should give every one of the fourteen properties a different value, run the fill against a recording view, and check the full set of id and value pairs. Distinct values matter, because identical ones would hide a crossed row, such as house and flat. A second case should supply some other IViewModel and expect InvalidCastException with nothing written to the view.

@@ -5,6 +5,8 @@
  * FillFields writes each of them as a plain string into its own control. Unlike most of its
  * neighbours, this controller derives from BlockController.
  */
+using System;
+using System.Collections.Generic;
 using ZalleDor.Dom;
 using ZalleDor.UI.Interface;
 using ZalleDor.ViewModel;
@@ -15,23 +17,27 @@
     class ConsigneeViewerController : BlockController
     {
         /// <summary>
-        /// Ids are interned once at type load and shared across instances. Each one is paired with
-        /// exactly one model property in FillFields.
+        /// One row per control: its id, interned once and shared across instances, and the model
+        /// property it shows. A new field needs only a row here.
         /// </summary>
-        private static readonly ControlId RecipientBankCityName = ControlId.Intern("ID_RECIPIENT_BANK_CITY");
-        private static readonly ControlId RecipientBankFillialName = ControlId.Intern("ID_RECIPIENT_BANK_NAME");
-        private  static readonly ControlId RecipientMfo = ControlId.Intern("ID_RECIPIENT_MFO");
-        private static readonly ControlId RegistrationStreet = ControlId.Intern("ID_REGISTRATION_STREET");
-        private static readonly ControlId RegistrationFlat = ControlId.Intern("ID_REGISTRATION_FLAT");
-        private static readonly ControlId RegistrationPlace = ControlId.Intern("ID_REGISTRATION_CITY");
-        private static readonly ControlId LetterOfAttorneyDate = ControlId.Intern("ID_ATTORNEY_DATE");
-        private static readonly ControlId RegistrationHouse = ControlId.Intern("ID_REGISTRATION_HOUSE");
-        private static readonly ControlId PassportNumber = ControlId.Intern("ID_PASSPORT_NUMBER");
-        private static readonly ControlId PassportSeries = ControlId.Intern("ID_PASSPORT_SERIES");
-        private static readonly ControlId LetterOfAttorneyNumber = ControlId.Intern("ID_ATTORNEY_NUMBER");
-        private static readonly ControlId ConsigneeName = ControlId.Intern("ID_CONSIGNEE_NAME");
-        private static readonly ControlId RecipientAccount = ControlId.Intern("ID_RECIPIENT_ACCOUNT");
-        private static readonly ControlId PayerCode = ControlId.Intern("ID_CONSIGNEE_PAYER");
+        private static readonly Dictionary<ControlId, Func<ConsigneeViewerViewModel, string>> ConsigneeFields =
+            new Dictionary<ControlId, Func<ConsigneeViewerViewModel, string>>
+        {
+            { ControlId.Intern("ID_RECIPIENT_BANK_CITY"), m => m.RecipientBankCityName },
+            { ControlId.Intern("ID_RECIPIENT_BANK_NAME"), m => m.RecipientBankFillialName },
+            { ControlId.Intern("ID_RECIPIENT_MFO"), m => m.RecipientMfo },
+            { ControlId.Intern("ID_REGISTRATION_STREET"), m => m.RegistrationStreet },
+            { ControlId.Intern("ID_REGISTRATION_FLAT"), m => m.RegistrationFlat },
+            { ControlId.Intern("ID_REGISTRATION_CITY"), m => m.RegistrationPlace },
+            { ControlId.Intern("ID_ATTORNEY_DATE"), m => m.LetterOfAttorneyDate },
+            { ControlId.Intern("ID_REGISTRATION_HOUSE"), m => m.RegistrationHouse },
+            { ControlId.Intern("ID_PASSPORT_NUMBER"), m => m.PassportNumber },
+            { ControlId.Intern("ID_PASSPORT_SERIES"), m => m.PassportSeries },
+            { ControlId.Intern("ID_ATTORNEY_NUMBER"), m => m.LetterOfAttorneyNumber },
+            { ControlId.Intern("ID_CONSIGNEE_NAME"), m => m.ConsigneeName },
+            { ControlId.Intern("ID_RECIPIENT_ACCOUNT"), m => m.RecipientAccount },
+            { ControlId.Intern("ID_CONSIGNEE_PAYER"), m => m.PayerCode }
+        };
         public ConsigneeViewerController(IController Parent) : base(Parent){}
         public override IViewModel CreateViewModelFromDocument(ArmConsignmentDocument doc)
         {
@@ -39,25 +45,13 @@
         }
         protected override void FillFields()
         {
-            // The as-cast yields null for any other model type, and the first SetString would then
-            // throw; CreateViewModelFromDocument always supplies a ConsigneeViewerViewModel.
-            var model = (this.ViewModel as ConsigneeViewerViewModel);
-            // The writes are independent of each other, so their order is free; a new field needs
-            // both an id above and a line here.
-            View.SetString(RecipientBankCityName, model.RecipientBankCityName);
-            View.SetString(RecipientBankFillialName, model.RecipientBankFillialName);
-            View.SetString(RecipientMfo, model.RecipientMfo);
-            View.SetString(RegistrationStreet, model.RegistrationStreet);
-            View.SetString(RegistrationFlat, model.RegistrationFlat);
-            View.SetString(RegistrationPlace, model.RegistrationPlace);
-            View.SetString(LetterOfAttorneyDate, model.LetterOfAttorneyDate);
-            View.SetString(RegistrationHouse, model.RegistrationHouse);
-            View.SetString(PassportNumber, model.PassportNumber);
-            View.SetString(PassportSeries, model.PassportSeries);
-            View.SetString(LetterOfAttorneyNumber, model.LetterOfAttorneyNumber);
-            View.SetString(ConsigneeName, model.ConsigneeName);
-            View.SetString(RecipientAccount, model.RecipientAccount);
-            View.SetString(PayerCode, model.PayerCode);
+            // CreateViewModelFromDocument always supplies this type; any other fails at the cast.
+            var model = (ConsigneeViewerViewModel)this.ViewModel;
+            // The writes are independent of each other, so their order is free.
+            foreach (var field in ConsigneeFields)
+            {
+                View.SetString(field.Key, field.Value(model));
+            }
         }
 
     }
